The tutorial's looping hand animations never stop. Each stage starts a fresh bobbing chain, and the earlier chains keep running after their panels are hidden, after the popup hides, and after it is disposed. Re-showing the popup starts a second chain on hand1, measured from wherever the hand happened to stop, so the circle creeps away from its spot. Hide and Dispose stop only the first two guide sprite animations.

Closing the panels, hiding the popup or disposing it should end the animations that belong to it. Every hand should circle around its own layout position. Stage 205 should not bring up its panel after the window has moved on.

The hand animation in this popup is a self-calling chain. HandMove calls AnimationExtand.MoveTo and, in the completion callback, shifts the target and calls itself again. Its own summary says the chain has no exit condition. Every stage in ChangerStage starts a new chain on its hand, and InitData starts one on hand1. InitData runs from Initial and again from Show. Nothing anywhere ends a chain, so every hand that was ever started keeps moving for as long as the image lives. That includes hands on panels TaskColseAll has just hidden, hands after Hide, and hands after Dispose.

There is a second, quieter fault in where the chains start. Every start point is the hand's current localPosition plus (+10,+20). On the first stage that is the layout spot. Show, though, runs InitData a second time on a hand that is already mid-circle. Say hand1 sits in the layout at (0,0) and has just reached (10,20) when Show is called. The new chain's first target is then (20,40), and from there it circles around a point offset by (10,20). Meanwhile the old chain is still running and still steering the same image. Two MoveTo chains now fight over hand1, and each re-show adds another one.

The sprite side has the same gap. Hide stops only guide1's frames. Dispose stops guide1 twice, probably by copy and paste, and guide2 once. Guides 3 to 10 are never stopped, even though ChangerStage starts frames on each of them.

AnimationExtand.MoveTo gives the file no handle to cancel a move already under way, so the chain cannot be killed from outside. What I can control is whether the callback starts the next move. So I give the window a counter, handRound. Each chain captures the value current when it starts, and the callback returns early once the counter has moved on. The move already in flight finishes and no further one begins. This is the least invasive exit I can build with only the calls the file already uses. It also means a stopped hand comes to rest at the end of one 100-step move instead of freezing at an arbitrary point.

The next question is when to move the counter. The natural moment is when the panels a chain belongs to go away. I put the increment at the top of TaskColseAll. Stages 201 to 206, InitData and JumpCultivation all call TaskColseAll, so each ends the chains of the panels it hides. Stages 207 to 210 deliberately stack their panel on top of what is already shown, and they do not call TaskColseAll. Their earlier hands therefore keep moving, exactly as the panels they sit on stay visible. Tying the increment to every stage change would instead freeze hand6 while panel 6 is still on screen, which is a behaviour change I do not want. Hide and Dispose move the counter as well.

For the drift, I record each hand's localPosition once, straight after LoadUI, in a handHome array. Every chain then starts from that position rather than the live one. In the example above, with hand1 at (0,0) in the layout and caught at (10,20) when Show arrives, the new chain's first target becomes (10,20) again, and the circle stays where the designer put it. The old chain sees the counter changed by TaskColseAll inside InitData and stops after its current move. Only one chain drives hand1.

The ten cases of ChangerStage repeat the same three lines: find the "touchIt" sprites, play them on guideN, start handN. With a stop path added to every chain, each of those lines would also need the round argument. I would rather gather the guides and hands into two arrays and give the file one PlayGuide(index) that does the three steps. Here index is the stage code minus 201, so stage 207 uses guides[6] and hands[6], which are guide7 and hand7. A matching StopGuides moves the counter and stops the frames on all ten guides. Hide and Dispose then both reduce to a call to StopGuides. The duplicated guide1 stop and the missing guide3 to guide10 stops disappear together.

I keep the case-by-case switch rather than folding ChangerStage into arithmetic on the code. Stage 201 fades Image001, and stage 205 has a camera move with a deferred panel. The Chinese labels on the cases are the only record of what each stage is for. The switch stays readable, and each case shrinks to hiding panels where it did before, showing its panel, and one PlayGuide call.

Stage 205 needs extra care. Its panel, frames and hand only appear in the camera callback, half a unit of time later. If a "stage" command arrives in that window, the old instance is disposed and a new one created. The old callback would then still switch on task005 and start a chain on a disposed view. I note handRound before the camera move and return from the callback if it has changed. The camera and scale moves themselves are started exactly as before, in the same order and with the same arguments. The aspect-ratio formula and its comment stay untouched.

Order inside Initial matters now. CollectStageParts has to run after LoadUI, because it reads view fields, and before InitData, because InitData calls PlayGuide, which indexes handHome. I update the Initial summary to say so. Hide now stops every guide and every hand, where before it stopped one guide. A re-shown popup relies on Show's InitData to start guide1 and hand1 again, and I say that in the Hide summary. The Show summary's claim that re-showing starts another chain on hand1 becomes false, so I rewrite it. The HandMove summary's claim that the chain has no exit changes too.

Some edge cases remain. HandMove's signature gains a round parameter before num. It is private and only called from inside this file, so no caller elsewhere is affected. TaskManagger only constructs the window and calls Initial, Cmd and the public overrides, all of which keep their signatures. Hide and Dispose may run before Initial has filled the arrays, but that case already dereferenced view before this change, so nothing new breaks. If base.Dispose happens to call Hide, StopGuides runs twice, which only bumps the counter twice and stops already-stopped animations. HarvestClick still hides only task007 and does not end hand7's chain. That panel is hidden directly rather than through TaskColseAll, and I leave it alone, since the next stage change closes it properly.

Three things are worth pinning down in a test. Calling Show twice should leave a single chain on hand1 whose targets circle the recorded home position. After Hide, a completed move callback should start no further move. A case for stage 205 should check that disposing before the camera callback fires leaves task005 inactive. The existing path tests built on the window's resource name are unaffected, because the LoadUI arguments stay the same.

@@ -24,13 +24,31 @@
     /// </summary>
     View view;
     /// <summary>
-    /// The base call comes first, then the view loads, then InitData, because InitData and the
-    /// handler wiring both read view fields.
+    /// guide1 to guide10 and hand1 to hand10 in stage order, so stage 20N uses entry N-1. Filled
+    /// by CollectStageParts right after the view loads.
+    /// </summary>
+    HImage[] guides;
+    HImage[] hands;
+    /// <summary>
+    /// Where each hand sits in the layout before any movement. Every hand chain starts from here,
+    /// so restarting a chain does not shift its circle by wherever the hand stopped last time.
+    /// </summary>
+    Vector3[] handHome;
+    /// <summary>
+    /// Raised when the panels close, the window hides or it is disposed. A hand chain only goes
+    /// on while the value it started with is still current.
+    /// </summary>
+    int handRound;
+    /// <summary>
+    /// The base call comes first, then the view loads, then the stage parts are collected, then
+    /// InitData, because InitData and the handler wiring read view fields and InitData starts a
+    /// hand chain from the recorded positions.
     /// </summary>
     public override void Initial(UIElement parent, UIBase ui, object obj = null)
     {
         base.Initial(parent, ui, obj);
         view = LoadUI<View>("baseUI", "Guide_Production");
+        CollectStageParts();
         InitData();
         view.GotoTask.Click = GotoTask;
         view.handclick.Click = JumpCultivation;
@@ -46,10 +64,26 @@
 
 
     /// <summary>
-    /// Hides all ten task panels so the stage that follows can show just its own.
+    /// Builds the guide and hand arrays from the view and records each hand's layout position.
+    /// Must run before InitData, which starts the first hand chain from these positions.
+    /// </summary>
+    void CollectStageParts()
+    {
+        guides = new HImage[] { view.guide1, view.guide2, view.guide3, view.guide4, view.guide5,
+            view.guide6, view.guide7, view.guide8, view.guide9, view.guide10 };
+        hands = new HImage[] { view.hand1, view.hand2, view.hand3, view.hand4, view.hand5,
+            view.hand6, view.hand7, view.hand8, view.hand9, view.hand10 };
+        handHome = new Vector3[hands.Length];
+        for (int i = 0; i < hands.Length; i++)
+            handHome[i] = hands[i].localPosition;
+    }
+    /// <summary>
+    /// Hides all ten task panels so the stage that follows can show just its own. It also ends
+    /// every running hand chain, since the panels they sit on are no longer shown.
     /// </summary>
     void TaskColseAll()
     {
+        handRound++;
         view.task001.activeSelf = false;
         view.task002.activeSelf = false;
         view.task003.activeSelf = false;
@@ -62,8 +96,8 @@
         view.task010.activeSelf = false;
     }
     /// <summary>
-    /// Show runs InitData again, so a re-shown window starts with every panel hidden and starts
-    /// another hand movement chain on hand1.
+    /// Show runs InitData again, so a re-shown window starts with every panel hidden and hand1
+    /// circling its layout position. Any chain left from before ends when the panels close.
     /// </summary>
     public override void Show(object obj = null)
     {
@@ -77,9 +111,7 @@
     void InitData()
     {
         TaskColseAll();
-        Sprite[] ss = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-        AnimationExtand.Play(view.guide1, ss);
-        HandMove(view.hand1, view.hand1.localPosition + Vector3.up * 20 + Vector3.right * 10);
+        PlayGuide(0);
     }
     //跳转到任务页面
     void GotoTask(UserEvent user, UserAction userAction)
@@ -236,16 +268,42 @@
         }
     }
     /// <summary>
+    /// Shows the touch frames on guides[index] and starts hands[index] circling from its layout
+    /// position. index is the stage code minus 201.
+    /// </summary>
+    void PlayGuide(int index)
+    {
+        Sprite[] ss = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
+        AnimationExtand.Play(guides[index], ss);
+        HandMove(hands[index], handHome[index] + Vector3.up * 20 + Vector3.right * 10, handRound);
+    }
+    /// <summary>
+    /// Stops the touch frames on all ten guides and ends every hand chain.
+    /// </summary>
+    void StopGuides()
+    {
+        handRound++;
+        for (int i = 0; i < guides.Length; i++)
+        {
+            var ani = guides[i].FindSpritesAni();
+            if (ani != null)
+                ani.Stop();
+        }
+    }
+    /// <summary>
     /// Moves the image to vector, then calls itself from the completion callback with a new target.
     /// num steps through 1, 2, 3, 4, 0, 1 and so on. Cases 0 to 3 shift the target by (+10,+20),
     /// (-10,+20), (-10,-20) and (+10,-20). These add up to zero, so the hand circles without
     /// drifting. When num is 4, no case matches, so the move goes to the same spot and acts as a
-    /// pause. The chain has no exit condition of its own.
-    /// </summary>
-    void HandMove(HImage image, Vector3 vector, int num = 1)
+    /// pause. The chain runs until handRound moves past round, which TaskColseAll, Hide and
+    /// Dispose do; the move already under way then finishes and no further one starts.
+    /// </summary>
+    void HandMove(HImage image, Vector3 vector, int round, int num = 1)
     {
         AnimationExtand.MoveTo(image, vector, 100, false, 0, (o) =>
         {
+            if (round != handRound)
+                return;
             switch (num)
             {
                 case 0:
@@ -275,7 +333,7 @@
             {
                 num++;
             }
-            HandMove(image, vector, num);
+            HandMove(image, vector, round, num);
         });
     }
     public override bool ChangeLanguage()
@@ -320,31 +378,21 @@
     }
 
     /// <summary>
-    /// Only the guide1 sprite animation is stopped here; the hand movement chains are left
-    /// untouched.
+    /// Stops the touch frames on every guide and ends every hand chain, so nothing keeps
+    /// animating behind a hidden popup. Show starts guide1 and hand1 again through InitData.
     /// </summary>
     public override void Hide()
     {
         base.Hide();
-        var heatuAni1 = view.guide1.FindSpritesAni();
-        if (heatuAni1 != null)
-            heatuAni1.Stop();
-    }
+        StopGuides();
+    }
+    /// <summary>
+    /// Stops every guide animation and hand chain as Hide does, then hides the scene tips.
+    /// </summary>
     public override void Dispose()
     {
         base.Dispose();
-        var heatuAni1 = view.guide1.FindSpritesAni();
-        if (heatuAni1 != null)
-            heatuAni1.Stop();
-
-        var heatuAni2 = view.guide1.FindSpritesAni();
-        if (heatuAni2 != null)
-            heatuAni2.Stop();
-
-        var heatuAni3 = view.guide2.FindSpritesAni();
-        if (heatuAni3 != null)
-            heatuAni3.Stop();
-
+        StopGuides();
 
         // Walks the list backward, so if Hide removes a tip from SceneInteractive.tips, no entry
         // is skipped.
@@ -385,7 +433,8 @@
 
     /// <summary>
     /// Stage 20N shows panel taskN and animates guideN and handN. Stages 201 to 206 hide every
-    /// panel first. Stages 207 to 210 add their panel on top of those already shown. Codes outside
+    /// panel first, which also ends the hand chains of earlier stages. Stages 207 to 210 add their
+    /// panel on top of those already shown and leave the earlier hands moving. Codes outside
     /// 201 to 210 do nothing.
     /// </summary>
     void ChangerStage(int index)
@@ -397,41 +446,35 @@
                 view.task001.activeSelf = true;
                 // Fades Image001 to opaque white as stage 201 opens.
                 AnimationExtand.ColorTo(view.Image001, ((uint)0xffffffff).ToColor(), 1, 50);
-                Sprite[] index201 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                AnimationExtand.Play(view.guide1, index201);
-                HandMove(view.hand1, view.hand1.localPosition + Vector3.up * 20 + Vector3.right * 10);
+                PlayGuide(0);
                 break;
             case 202://跳转任务
                 TaskColseAll();
                 view.task002.activeSelf = true;
-                Sprite[] index202 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                AnimationExtand.Play(view.guide2, index202);
-                HandMove(view.hand2, view.hand2.localPosition + Vector3.up * 20 + Vector3.right * 10);
+                PlayGuide(1);
                 break;
             case 203://点击列表到达18
                 TaskColseAll();
                 view.task003.activeSelf = true;
-                Sprite[] index203 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                AnimationExtand.Play(view.guide3, index203);
-                HandMove(view.hand3, view.hand3.localPosition + Vector3.up * 20 + Vector3.right * 10);
+                PlayGuide(2);
                 break;
             case 204:
                 TaskColseAll();
                 view.task004.activeSelf = true;
-                Sprite[] index204 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                AnimationExtand.Play(view.guide4, index204);
-                HandMove(view.hand4, view.hand4.localPosition + Vector3.up * 20 + Vector3.right * 10);
+                PlayGuide(3);
                 break;
             case 205://点击养殖场点位道具
                 TaskColseAll();
                 // Panel 5 appears only after the 0.5 camera move has finished, so the hand is
-                // positioned over the moved view.
+                // positioned over the moved view. If the panels close again, the window hides or
+                // it is disposed before then, handRound has moved on and the callback does nothing.
+                int round205 = handRound;
                 CameraManager.MainCameraMove(new Vector3(10, 12f, -100f), new Vector3(10, 8f, -100f), 0.5f, () =>
                 {
+                    if (round205 != handRound)
+                        return;
                     view.task005.activeSelf = true;
-                    Sprite[] index204 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                    AnimationExtand.Play(view.guide5, index204);
-                    HandMove(view.hand5, view.hand5.localPosition + Vector3.up * 20 + Vector3.right * 10);
+                    PlayGuide(4);
                 });
                 // Sets the camera size from the screen aspect ratio against 0.5625. On a 1080x1920
                 // screen the ratio is 0.5625, so scr is 12. On a 720x1440 screen the ratio is 0.5,
@@ -442,33 +485,23 @@
             case 206://点击生产
                 TaskColseAll();
                 view.task006.activeSelf = true;
-                Sprite[] index205 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                AnimationExtand.Play(view.guide6, index205);
-                HandMove(view.hand6, view.hand6.localPosition + Vector3.up * 20 + Vector3.right * 10);
+                PlayGuide(5);
                 break;
             case 207://点击加速
                 view.task007.activeSelf = true;
-                Sprite[] index206 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                AnimationExtand.Play(view.guide7, index206);
-                HandMove(view.hand7, view.hand7.localPosition + Vector3.up * 20 + Vector3.right * 10);
+                PlayGuide(6);
                 break;
             case 208://打开加速机 点击领取奖励
                 view.task008.activeSelf = true;
-                Sprite[] index207 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                AnimationExtand.Play(view.guide8, index207);
-                HandMove(view.hand8, view.hand8.localPosition + Vector3.up * 20 + Vector3.right * 10);
+                PlayGuide(7);
                 break;
             case 209://关闭加速机 收获产品
                 view.task009.activeSelf = true;
-                Sprite[] index208 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                AnimationExtand.Play(view.guide9, index208);
-                HandMove(view.hand9, view.hand9.localPosition + Vector3.up * 20 + Vector3.right * 10);
+                PlayGuide(8);
                 break;
             case 210://点击任务按钮 
                 view.task010.activeSelf = true;
-                Sprite[] index209 = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                AnimationExtand.Play(view.guide10, index209);
-                HandMove(view.hand10, view.hand10.localPosition + Vector3.up * 20 + Vector3.right * 10);
+                PlayGuide(9);
                 break;
         }
     }
